Intersecting two planes does far more work than it needs, and the same algorithm is written out twice. The intersectEx overload without reference points builds sample triangles on both planes just to recover constants each plane already stores, and the parallel cases compute values nobody reads. Please have one implementation of the line calculation and one parallel test, working directly from the plane equations. Signatures, thresholds and the choice of start point stay as they are. Differences in the last decimal digits are acceptable, and so is a plain "no intersection" answer for a plane whose normal is zero.

The plane-to-plane code answers one question in several places: do two planes meet in a line, and if so, which line? Both intersectEx overloads take the cross product of the normals, sum its absolute components, return false when that sum is below a threshold, and otherwise fix one coordinate at zero and solve for the other two. CheckForIntersect repeats the first half of that. The arithmetic is sound; the trouble is how much surrounds it and how often it is written down.

The costliest part is in the overload that takes no reference points. It calls GetEnclosePoints on both planes before it even tests for parallel normals, then uses only the first point of each result. That point goes into a dot product with the plane's own normal, and the negated value becomes g or h. For a point p on the plane n·p + Offset = 0, the negated dot product is Offset itself. The method therefore generates geometry to recover a number the plane already holds.

The parallel branches are odder still. CheckForIntersect calls GetEnclosePoints on both planes, subtracts the first points, passes the difference to sdMath.Dot and discards the result before returning false. Both intersectEx overloads discard a dot product in the same way. It looks like the start of a test for coincident planes that was never finished. Since false is the answer either way, the calculation has no influence on what the caller receives.

ComputeIntersectLine has a smaller leftover of the same sort. It returns false when the absolute denominator is below 0.0000001 and then asks whether the denominator equals zero. Zero is already below that bound, so the second branch can never run. I fold its meaning into the comment of the first one, so a reader no longer looks for a difference between two cases that are really one.

My plan is to keep one body for the line calculation, in a private method that receives the threshold and the two constants g and h. The two public overloads differ only in where those three values come from, so they become short callers. The parallel test gets its own small private method, because CheckForIntersect needs it without needing a line. That leaves one place to correct if the pivot choice or the formulas ever need attention.

I considered having the short overload fetch its sample points and pass them to the long one. That would end the duplication, but it would keep the expensive detour through GetEnclosePoints. I also considered sending everything through ComputeIntersectLine, which uses a different formula. That would generally give another start point on the same line, and code that stores or compares Start and End would notice. Keeping the coordinate-at-zero method preserves the start point callers already get.

Take the plane z = 5, with normal (0,0,1) and Offset -5, against x = 2, with normal (1,0,0) and Offset -2. The cross product is (0,1,0), so y is the coordinate set to zero. Today the short overload probably finds (0,0,5) and (2,0,0) as sample points and derives g = -5 and h = -2 from them. The formulas then give locr.x = 2 and locr.z = 5, so Start is (2,0,5) and End is (2,1,5). With the new code g and h are read from Offset as -5 and -2, and the rest follows identically.

For less tidy normals the two routes can differ slightly. Casting a line onto the plane and taking a dot product rounds at several steps, whereas Offset is used as stored. Any difference should be in the last decimal digits, with the new value nearer to the stored plane equation. The one assumption is the sign convention, that Offset is the constant in n·p + Offset = 0. It has to be checked against the code that sets Offset, because the opposite sign would mirror the line.

The overload with p0 and p1 must not switch to Offset. A caller may pass points that are only approximately on their planes, or deliberately shifted, and today those points decide where the line runs. So that overload still computes g as the negated dot product of this plane's normal with p0, and h likewise from p's normal and p1. Its own tolerance also continues to drive the parallel test.

The thresholds need care because they are not equal. CheckForIntersect uses 0.00000000001, while the short intersectEx uses the fixed 0.0000000001 and ignores its tolerance argument. If the components of the cross product sum to 0.00000000005, CheckForIntersect returns true and the short intersectEx returns false, both before and after this work. Harmonising them, or starting to honour the ignored argument, would change answers for existing callers and is a separate decision. The shared test therefore takes its threshold as a parameter, and a comment in the short overload says its argument has no effect.

The comparison stays strict: a sum exactly equal to the threshold still counts as not parallel. That matters for the long overload when a caller passes a tolerance of zero. No sum of absolute values is below zero, so exactly parallel planes get past the test, the pivot choice falls to z, and the division by v.z fails on zero. That happens today and will continue to happen. I do not want to hide it inside a restructuring.

One degenerate case can change visibly. If a plane's normal is (0,0,0), the cross product is zero and the planes count as parallel. At present GetEnclosePoints still runs first for that plane, and casting a line along a zero normal probably ends in an exception or a meaningless point. Afterwards CheckForIntersect and the short intersectEx go straight to returning false, which is the more sensible reply for something that is not a plane. The line object stays untouched in that case, as it does for ordinary parallel planes.

Within the shared body, tx, ty and tz remain because the pivot choice compares them. The parallel test computes its own sum, which costs three extra absolute values; that is negligible beside what disappears, and it keeps the helper usable with nothing but a cross product. The method stays private, so the public surface does not grow. GetEnclosePoints itself is left alone, since other code probably calls it for its triangle.

Tests should pin the z = 5 and x = 2 example through both overloads, passing (0,0,5) and (2,0,0) as the reference points to the long one, and expect identical Start, End and Direction. Two further pairs whose cross product is largest in x and in z would cover the other pivots. Parallel planes with different offsets should return false and leave the line as it was. A pair between the two thresholds should show that CheckForIntersect and the short intersectEx still disagree as they do now. For oblique planes, the check should be that Start and End satisfy both plane equations within a small margin, not that every digit matches.

@@ -141,13 +141,8 @@
             // Almost parallel normals, also opposite or scaled ones, give no single line.
             if (Math.Abs(denominator) < 0.0000001M)
             {
-                // Planes are basically equal, no single intersection line.
-                return false;
-            }
-
-            if (denominator == 0)
-            {
-                // Planes are parallel, not intersecting.
+                // Planes are parallel or basically equal, no single intersection line. A
+                // denominator of exactly zero is caught here as well.
                 return false;
             }
 
@@ -167,6 +162,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NormalsAreParallel(Point3DEx cross, decimal tolerance)
+        {
+            // The sum of absolute components of the cross product is near zero only when the
+            // normals are parallel, which means the planes never cross in a single line.
+            return Math.Abs(cross.x) + Math.Abs(cross.y) + Math.Abs(cross.z) < tolerance;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckForIntersect(sdPlaneEx p)
         {
             decimal a = 0.00000000001m;
@@ -177,21 +180,9 @@
 
             // Einfachster test für die untersuchung ob die Ebenen paralell sind
             // d.h. den Winkel dazwischen 0° beträgt!
-            decimal tx = n.x >= 0 ? n.x : -n.x;
-            decimal ty = n.y >= 0 ? n.y : -n.y;
-            decimal tz = n.z >= 0 ? n.z : -n.z;
-
-            // The sum of absolute components of the cross product is near zero only when the
-            // normals are parallel, which means the planes never cross in a single line.
-            if (tx + ty + tz < a)
+            if (NormalsAreParallel(n, a))
             {   // die Ebenen sind paralell
-                Point3DEx[] p0 = this.GetEnclosePoints();
-                Point3DEx[] p1 = p.GetEnclosePoints();
-
-                Point3DEx v = p1[0] - p0[0];
-                sdMath.Dot(this.normal(), v);
                 return false;
-
             }
             // Die Ebenen sind nicht paralell
             else
@@ -203,7 +194,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool intersectEx(sdPlaneEx p, Line3DEx l, decimal tolerance)
         {
-            decimal tol = 0.0000000001m;
+            // The threshold for the parallel test is fixed here; the tolerance argument has no
+            // effect. The constant terms of both plane equations are the stored offsets.
+            return SolveIntersectLine(p, l, 0.0000000001m, Offset, p.Offset);
+        }
+
+        // Shared by both intersectEx overloads. g is the constant term of this plane's equation
+        // n·x + g = 0, h is the one of plane p.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SolveIntersectLine(sdPlaneEx p, Line3DEx l, decimal tol, decimal g, decimal h)
+        {
 
             Point3DEx a = this.normal();
             Point3DEx b = p.normal();
@@ -213,14 +213,8 @@
             decimal ty = v.y >= 0 ? v.y : -v.y;
             decimal tz = v.z >= 0 ? v.z : -v.z;
 
-            Point3DEx[] p0 = this.GetEnclosePoints();
-            Point3DEx[] p1 = p.GetEnclosePoints();
-
-            if (tx + ty + tz < tol)
+            if (NormalsAreParallel(v, tol))
             {   // die Ebenen sind paralell
-
-                Point3DEx v1 = p1[0] - p0[0];
-                sdMath.Dot(this.normal(), v1);
                 return false;
             }
 
@@ -253,8 +247,8 @@
             // Hilfe der Ebenengleichung f(q0) = g und setze die gefundenen 
             // Lösungen ein
 
-            decimal g = -sdMath.Dot(this.normal(), p0[0]);
-            decimal h = -sdMath.Dot(p.normal(), p1[0]);
+            // The divisor is always the component of v with the largest absolute value, picked
+            // above through index.
 
             switch(index)
             {
@@ -293,85 +287,12 @@
         {
             // Here the caller's tolerance drives the parallel test, unlike the overload above,
             // which uses a fixed threshold and ignores its tolerance argument.
-            decimal tol =tolerance;
-
-            Point3DEx a = this.normal();
-            Point3DEx b = p.normal();
-
-            Point3DEx v = this.normal() * p.normal();
-            decimal tx = v.x >= 0 ? v.x : -v.x;
-            decimal ty = v.y >= 0 ? v.y : -v.y;
-            decimal tz = v.z >= 0 ? v.z : -v.z;
-
-            if (tx + ty + tz < tol)
-            {   // die Ebenen sind paralell
-
-                Point3DEx v1 = p1 - p0;
-                sdMath.Dot(this.normal(), v1);
-                return false;
-            }
-
-            int index;
-
-            // Eine der 3 Koordinaten muss nun auf 0 gesetzt werden, damit überhaupt 
-            // eine Schnittgerade ermittelt werden kann...die Koordinate mit dem 
-            // größten Betrag sollte aber aus numerischn Gründen gewählt werden. 
-            // Schließlich dividiert man dann später  durch diese Variable
-
-            if (tx > ty)
-            {
-                if (tx > tz)
-                    index = 1;
-                else
-                    index = 3;
-            }
-            else if (ty > tz)
-            {
-                index = 2;
-            }
-            else
-            {
-                index = 3;
-            }
-
-            Point3DEx locr = new Point3DEx(0, 0, 0);
-
-            // Bestimme nun die feste Koordinate in den Ebenendefinitionen mit 
-            // Hilfe der Ebenengleichung f(q0) = g und setze die gefundenen 
-            // Lösungen ein
-
+            // The constant terms come from the caller's points, not from the stored offsets, so
+            // p0 and p1 decide where the line runs.
             decimal g = -sdMath.Dot(this.normal(), p0);
             decimal h = -sdMath.Dot(p.normal(), p1);
 
-	switch(index)
-	{
-		case 1:							//x is 0
-			locr.x = 0; // Komponente von r 
-			locr.y = (h * a.z - g * b.z) / v.x; // r1-Komponenten...	
-			locr.z = (g * b.y - h * a.y) / v.x; //r2-Komponenten
-			break;											
-		
-		case 2:							// y ist 0
-			locr.x = (g * b.z - h * a.z) / v.y; // r0-Komponenten
-			locr.y = 0;						// Komponente von r 	
-			locr.z = (h * a.x - g * b.x) / v.y; // r2-Komponenten
-			break;
-		
-		case 3:							// z ist 0
-			locr.x = (h * a.y - g * b.y) / v.z; // r0-Komponenten...
-			locr.y = (g * b.x - h * a.x) / v.z; // r1-Komponenten...
-			locr.z = 0;						// Komponente von r
-			break;
-	}
-
-            // ...sodass man schlieslich die Schnittgerade als ein Geradenstück ausdrücken 	 
-            // kann:
-            // r = r0 + m * t
-            l.Start = locr;
-            l.End = locr + v;
-
-            l.Direction = l.End - l.Start;
-            return true;
+            return SolveIntersectLine(p, l, tolerance, g, h);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
